CheckWorksheetVersionAndClear can wipe a worksheet even when the expected version cannot be kept in it. If the version cell is missing, the content is lost and no version is stored. If the expected version is blank or "0", the stamp later reads as the default version, so the sheet is cleared again on every call. Both cases should fail with an exception that states the cause and leaves existing content in place. The verbose message for a version that could not be stored should also say which version was lost. Valid checks, plain reads and plain writes must otherwise behave as before.

CheckWorksheetVersionAndClear reads the stored version, compares it with expectedVersion, and on a mismatch calls worksheet.Clear() and then SetWorksheetVersion. The order is the trouble. Clearing is the destructive step, and nothing before it asks whether the stamp that justifies it can actually be stored. When it cannot, the caller gets a normal return, an empty sheet and no version.

The first way this goes wrong is a missing version cell. SetWorksheetVersion only writes a verbose log entry in that case, so the failure never reaches the caller. Take expectedVersion "2" and an address for which GetRange gives null. The read most likely treats the missing cell as blank and yields the default "1", which differs from "2". Today the sheet is cleared and the stamp is dropped. The next call finds the same state and clears whatever has been put there since.

The second way is an expected version that the class itself regards as no version. The three-argument GetWorksheetVersion maps both an empty string and "0" to defaultVer, and this method passes DefaultVersion. With expectedVersion "0" and a cell holding "1", the comparison fails, the sheet is cleared and "0" is written. The next call reads "0" as "1", fails the comparison again and clears again. An empty string behaves the same way. A null gets as far as expectedVersion.Equals and dies there with a NullReferenceException, which says nothing about the argument.

For the second case I want to reject the argument before the worksheet is read, because that read can itself write the default back. An ArgumentException naming expectedVersion fits, with a message that quotes the value and says what a blank or "0" cell means. The rule for what counts as unset now matters in two places, so I put it in one small private helper, IsUnsetVersion, and let the three-argument read use it too. Its condition is the same as the present one, so that read gives the same answers.

For the missing cell I look the range up again inside the mismatch branch, just before Clear, and throw InvalidOperationException if it is null. The message carries the worksheet, the address and the expected version. I considered making SetWorksheetVersion throw instead, but that would come after the clear, too late to save anything. It would also change a method that CompDefCacheManager calls directly for its schema and layout versions. Checking at the top of the method is also possible, but a missing cell with expectedVersion "1" probably matches the default today and returns quietly with nothing cleared. I see no reason to turn that harmless case into a failure.

With the new lines, expected "2" against a missing cell throws and Clear is never reached; expected "0" throws before the worksheet is touched. Expected "2" against a cell holding "1" still clears and stamps "2", and expected "2" against "2" still does nothing. A null expected version now gives the ArgumentException, and since that check comes first, it also wins when the worksheet is null as well.

SetWorksheetVersion keeps its lenient behaviour, but its message for a missing cell says only that the cell is null. I reword it to say that the version was not set and include the version. A null version simply shows as empty there. The header comment also needs a sentence, since it describes the clear and stamp as if they always succeed. I still have to check whether any caller of CheckWorksheetVersionAndClear passes "0" or an empty string on purpose; that would already be clearing the sheet on each call, so I doubt it.

Tests should pin down that Clear is not called for a missing cell with expected "2", nor for null, empty or "0", and that the exception types are the ones above. They should also confirm that an ordinary mismatch clears first and stamps afterwards, that a match leaves the sheet alone, and that SetWorksheetVersion on a missing cell still does not throw. One thing stays out of scope: a version such as "1.0" may be turned into a number by Excel and read back differently, which depends on cell formatting and cannot be judged from the argument alone.

@@ -3,7 +3,8 @@
  * Reading through the three-argument GetWorksheetVersion has a side effect: a blank or "0" cell is
  * taken as the default version and written back. CheckAndSetWorksheetVersion only reports whether
  * the versions match. CheckWorksheetVersionAndClear clears the sheet on a mismatch and stamps it
- * with the expected version.
+ * with the expected version. It throws, without clearing, when the expected version is blank or "0"
+ * or when a mismatch is found but the version cell is missing.
  */
 using System;
 
@@ -36,13 +37,46 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True for the values that a version cell holds when no version has been stamped in it.
+		/// </summary>
+		private static bool IsUnsetVersion(string version)
+		{
+			return String.IsNullOrEmpty(version) || version.Equals("0");
+		}
+
+		/// <summary>
+		/// Clears the worksheet and stamps it with the expected version if the versions differ.
+		/// </summary>
+		/// <exception cref="ArgumentException">The expected version is null, blank or "0".</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The versions differ, but there is no cell to stamp. The worksheet is not cleared.
+		/// </exception>
 		public static void CheckWorksheetVersionAndClear(ExcelWorksheet worksheet,
 														 string expectedVersion,
 														 string versionCellAddr)
 		{
+			if (IsUnsetVersion(expectedVersion))
+			{
+				// Such a stamp is read back as the default version, so every later call would find
+				// a mismatch and clear the worksheet again.
+				throw new ArgumentException(
+					String.Format("Cannot stamp a worksheet with version '{0}': a blank or \"0\" version cell means version {1}.",
+								  expectedVersion, DefaultVersion),
+					"expectedVersion");
+			}
+
 			string worksheetVersion = GetWorksheetVersion(worksheet, versionCellAddr, DefaultVersion);
 			if (!expectedVersion.Equals(worksheetVersion))
 			{
+				// Make sure there is a cell to stamp before any content is destroyed.
+				if (worksheet.GetRange(versionCellAddr) == null)
+				{
+					throw new InvalidOperationException(
+						String.Format("Worksheet was not cleared because its version cell is missing. {0}, Address: {1}, Expected version: {2}",
+									  worksheet, versionCellAddr, expectedVersion));
+				}
+
 				worksheet.Clear();
 				// The version is written after Clear, so the cleared sheet carries the expected
 				// version.
@@ -81,7 +115,7 @@
 			string versionStr = GetWorksheetVersion(worksheet, versionNumberCellAddr);
 			// Both "" and "0" map to defaultVer, which is also written back, so later reads see it
 			// directly.
-			if (String.IsNullOrEmpty(versionStr) || versionStr.Equals("0"))
+			if (IsUnsetVersion(versionStr))
 			{
 				// missing backup file version indicates "legacy" backup (prior to version 1)
 			    versionStr = defaultVer;
@@ -109,9 +143,11 @@
 			}
 			else
 			{
-				// A missing cell is only logged; nothing is thrown and nothing is written.
+				// A missing cell is only logged, with the version that was lost; nothing is thrown
+				// and nothing is written.
 				Logger.CommonLogger.LogVerbose(
-					"Version cell in worksheet is null. {0}, Address: {1}", worksheet, versionNumberCellAddr);
+					"Version was not set in worksheet because its version cell is missing. {0}, Address: {1}, Version: {2}",
+					worksheet, versionNumberCellAddr, version);
 			}
 		}
 	}
